Database error texts may carry non-ASCII characters as JSON Unicode escapes, a backslash, a u and four hex digits. Today such an escape loses only its backslash, so an umlaut reaches the user as "u00fc" inside the word. Text fields read from an error should contain the real character, so messages are readable and comparisons work. Incomplete or malformed escapes should keep coming out as they do now.

When the scanner meets a backslash that has a character after it, it looks only at that one character, appends a replacement from the switch and moves on by two. The switch knows n, r, t, the quote, the backslash and the slash. Anything else falls to the default arm, which appends the character itself. For a Unicode escape that character is the letter u, so the backslash vanishes and the four hex digits are then copied as ordinary text. JSON permits this form for any character, so a producer that writes pure ASCII gives valid input that we garble.

Take a value written as Ung\u00fcltige Menge. Under the present lines it comes out as "Ungu00fcltige Menge"; with the new branch it is "Ungültige Menge". A value ending in \u12 right before its closing quote gives "u12" at that point today and still does afterwards, because the quote is not a hex digit and the default arm takes over as before.

I want the check to sit ahead of the switch, because a Unicode escape consumes six characters while every arm of the switch shares the step of two. Handing the text to a full JSON parser would also decode the escapes, but it would probably reject error texts that this tolerant scanner reads today, and that is a much larger change in behaviour than the need justifies. A small helper that accepts exactly four hex digits and otherwise says no keeps the fallback intact. Uri.IsHexDigit and Uri.FromHex come from the System namespace, accept both letter cases, and spare me a hand-written digit table. FromHex throws on anything that is not a hex digit, so the check has to come first.

The edge cases mostly resolve themselves. A character outside the basic plane arrives as two consecutive escapes; each becomes one UTF-16 unit, and appending them in order forms the proper pair. An escaped quote, \u0022, becomes part of the value and does not end it, since the scan skips the whole escape before it looks for a closing quote again. An escaped backslash followed by u00fc stays literal, because the two backslashes are consumed together first. Near the end of the text the helper must compare its start plus four with the length before it reads anything, so a cut-off escape cannot run past the end.

Any field read through this scanner gains the decoding, not just displayed messages, so a comparison against such a value now sees the real character. That seems right to me, as both spellings mean the same string in JSON. Tests should pin the umlaut in lower- and upper-case hex, a surrogate pair, \u0022 within a value, the doubled backslash, and escapes that are too short or contain a non-hex character, which must keep their present result.

@@ -131,6 +131,14 @@
             if (ch == '\\' && index + 1 < trimmed.Length)
             {
                 var escaped = trimmed[index + 1];
+                if (escaped == 'u' && LiesUnicodeEscape(trimmed, index + 2, out var zeichen))
+                {
+                    // Backslash, 'u' and four digits; surrogate pairs arrive as two escapes.
+                    builder.Append(zeichen);
+                    index += 6;
+                    continue;
+                }
+
                 builder.Append(escaped switch
                 {
                     'n' => '\n',
@@ -139,6 +147,7 @@
                     '"' => '"',
                     '\\' => '\\',
                     '/' => '/',
+                    // Also a 'u' without four hex digits: only the backslash is dropped.
                     _ => escaped
                 });
                 index += 2;
@@ -158,4 +167,29 @@
         // A value without a closing quote, including one ending in a lone backslash, yields null.
         return null;
     }
+
+    // Liest ab start genau vier Hexziffern als eine UTF-16-Einheit. Liefert false,
+    // wenn der Text vorher endet oder ein anderes Zeichen enthaelt.
+    private static bool LiesUnicodeEscape(string text, int start, out char zeichen)
+    {
+        zeichen = '\0';
+        if (start + 4 > text.Length)
+        {
+            return false;
+        }
+
+        var wert = 0;
+        for (var i = start; i < start + 4; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return false;
+            }
+
+            wert = wert * 16 + Uri.FromHex(text[i]);
+        }
+
+        zeichen = (char)wert;
+        return true;
+    }
 }
